The send element handles a failed send inconsistently depending on why it fails. When an exception is thrown, the error is logged and its text appears under the fail content. When a required attribute is missing (emailto, savefolder or posturl), the kiosk shows only the authored fail content, or nothing at all if there is none. A missing savefolder is also logged under the email heading. In addition, a failed email send never releases its message or attachment stream.

Every failure should be logged under its own send type's heading and shown on screen the same way. Mail resources should be released whether the send succeeds or not.

The constructor currently does all three kinds of sending inside one switch on MyType. Each case has the same shape. First an if checks the attribute that type needs. When it is null, the case sets MyIsSuccess to false and calls User.Errors.AddError with a fixed "is required" message. Otherwise a try block does the actual send. Its catch logs the exception, creates FailList if needed, adds a BreakElement when the list already has content, appends an extra-small centred TextElement with the message, and clears MyIsSuccess. That catch block appears three times, almost character for character.

Two things go wrong because of this shape. First, a missing attribute takes a different route from a thrown exception. It only logs and never touches FailList. The code's own comment says so for emailto: only the authored fail content is shown. An operator looking at the kiosk cannot tell that the page is misconfigured. If the page has no fail child at all, FailList stays null, Measure returns 0 by 0, and nothing is drawn. Second, the Save branch's missing-folder check logs under "Send EMail". That looks like a leftover from copying the email branch, and it points anyone reading the error log at the wrong send type.

The email branch has a separate weakness in its success path. email.Dispose() and M.Close() are only called after smtp.Send returns. If the server is unreachable, the timeout expires, or MailAddress rejects the from address, the exception jumps straight to the catch. The MailMessage, its Attachment and the MemoryStream are then left for the garbage collector. The failure path is exactly the one that repeats on a kiosk with a broken mail setup.

I want every way of failing to go through one route. My plan is to move each type's work into its own private method: SendEMail, SendSave and SendPost. Each one throws an InvalidOperationException with the existing "The value '…' is required." text when its attribute is missing, and otherwise does the send exactly as today. The constructor then wraps a slimmer switch in a single try. Each case calls its method and sets MyIsSuccess to true. A single catch hands the message to a new ReportFailure method. That method holds the one copy of the old catch body: the log call, the FailList creation, the separating BreakElement, the extra-small TextElement, and clearing MyIsSuccess.

The log heading has to remain specific to the type. ReportFailure gets it from a small ErrorTitle method that switches on MyType and returns "Send Save", "Send Post", or "Send EMail" for the email case and any other value. The exception-path headings stay exactly as they are today. The only heading that changes is the missing-savefolder one, which moves from "Send EMail" to "Send Save". That is the correction the task asks for.

I considered a smaller fix: add the FailList code to the three missing-attribute branches. That would make the triplicated block six copies, so the next change to how errors are shown would have to be made six times. I also considered only returning a bool from the send methods, but then the error text would need a second channel. Throwing fits the existing catch, which already takes its text from E.Message.

In SendEMail I replace the manual Dispose and Close with nested using blocks: the MemoryStream outside, the MailMessage inside. Disposal order stays as it was, message first, then stream. Disposing the message also disposes the attachment, which closes the stream, so the outer using closes it a second time. MemoryStream tolerates that. The subject, empty body, ASCII encoding, attachment name and thirty-second timeout all stay the same, so whatever reads these mails sees nothing new. I leave SmtpClient alone, since whether it is disposable depends on the framework version the project targets.

SendSave keeps the same steps. It creates the folder when it is missing, counts up from 1 until "Values n.xml" does not exist, and calls Tools.Save. The numbering comment and its example move with the code unchanged. SendPost keeps setting Tools.Timeout to 30000 and posting "Values=" plus the URL-encoded XML, and still ignores the returned text.

Here is one example under the current lines. A page has type="save", no savefolder, and a fail child holding one paragraph. The Save case sees MySaveFolder null, sets MyIsSuccess to false, and logs "The value 'savefolder' is required." under "Send EMail". FailList keeps only the paragraph's elements. Under the new lines, SendSave throws and the catch calls ReportFailure. The error is logged under "Send Save". Because FailList already has content, a BreakElement is appended, followed by an XSmall centred TextElement reading "The value 'savefolder' is required.". MyIsSuccess is false. The same page with no fail child used to render nothing. Now FailList is created holding just that one TextElement, so Measure returns its size and Render draws it.

Here is a second example. type="email" has a valid emailto, but emailserver names a host that refuses the connection. Today smtp.Send throws, the catch adds the message to FailList, and the MailMessage and MemoryStream are never explicitly released. Afterwards the on-screen result is identical: same log entry under "Send EMail", same break-and-text in FailList, MyIsSuccess false. The only difference is that both objects are disposed on the way out of the using blocks.

A few edge cases need checking. If Enum.Parse yields a SendTypes value the switch does not handle, no case runs, nothing throws, and MyIsSuccess keeps its initial true, as it does today. When a savefolder attribute exists but fails to resolve, the constructor logs "Save Folder" and leaves MySaveFolder null. The Save type then reports that savefolder is required, which the existing comment promises. That path now also shows the message on screen, and the comment stays accurate. The lists are still loaded before the send, so generated error text still follows authored fail content. The success paths set MyIsSuccess to true, and tests read that field by name through reflection, so it keeps its name and type. Every case that was false before is still false.

Some comments have to follow the code. The file header says the send appends error text to the fail list only when it throws, so it should now cover missing attributes too. The note on MyIsSuccess refers to each send branch overwriting it. Now only the outcome of the single try sets it to false, through ReportFailure, and a case that completes sets it to true. The emailto comment about showing only authored content disappears along with the branch it described.

The tests should cover several things. A page with type="save" and no savefolder should end up with MyIsSuccess false and a fail list whose last element is a TextElement carrying the required-value text. The same should hold for missing emailto and missing posturl. A page with no fail child but a missing attribute should measure to a non-zero height. A successful save into a temporary content folder should still give MyIsSuccess true and write "Values 1.xml". A second build should write "Values 2.xml".

@@ -3,9 +3,10 @@
  * to a numbered file, or by HTTP POST, depending on the type attribute. It then shows either the
  * success content or the fail content from its child nodes. The constructor parses the attributes,
  * loads the success and fail children into element lists, does the send, and records the outcome
- * in MyIsSuccess. When the send throws, it appends the error text to the fail list. Measure and
- * Render walk only the list that matches the outcome, while Dispose releases the elements of both
- * lists.
+ * in MyIsSuccess. When the send fails, whether because it throws or because a required attribute
+ * is missing, the error is logged under the send type's heading and its text is appended to the
+ * fail list. Measure and Render walk only the list that matches the outcome, while Dispose
+ * releases the elements of both lists.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private ArrayList SuccessList, FailList;
         private PageViewer OwnerPage = null;
         /// <summary>
-        /// Each send branch overwrites this, so it decides which list Measure and Render use.
+        /// Set by the send: true when it completes, false when ReportFailure runs. It decides
+        /// which list Measure and Render use.
         /// </summary>
         private bool MyIsSuccess = true;
 
@@ -125,137 +127,132 @@
             // The values are read once and used by whichever type is chosen.
             string Values = OwnerPage.GetVariableXml();
 
-            switch (MyType)
-            {
-                case SendTypes.EMail:
-                    // A missing emailto only logs an error; nothing is added to the fail list, so
-                    // only the authored fail content is shown.
-                    if (MyEMailTo == null)
-                    {
-                        MyIsSuccess = false;
-                        User.Errors.AddError("Send EMail", "The value 'emailto' is required.", true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // ASCIIEncoding replaces any character outside ASCII with '?', so the
-                            // attachment holds only ASCII bytes.
-                            System.IO.MemoryStream M = new System.IO.MemoryStream(new ASCIIEncoding().GetBytes(Values));
-
-                            MailMessage email = new MailMessage();
-                            email.From =  new MailAddress(MyEMailFrom);
-                            email.To.Add(MyEMailTo);
-                            email.Subject = "Teltevex Kiosk Message from " + AppSettings.Name + " at " + AppSettings.Location + ".";
-                            email.Body = "";
-
-                            email.Attachments.Add(new System.Net.Mail.Attachment(M, "Values.xml"));
-
-                            SmtpClient smtp = new SmtpClient(MyEMailServer);
-                            // The SMTP timeout is in milliseconds, so this is 30 seconds.
-                            smtp.Timeout = 30000;
-                            smtp.Send(email);
-                            email.Dispose();
-                            M.Close();
-                            MyIsSuccess = true;
-                        }
-                        catch (Exception E)
-                        {
-                            User.Errors.AddError("Send EMail", E.Message, true);
-                            // On failure the fail list is created if needed. A break goes in first
-                            // when the list already has content, so the error text starts on its
-                            // own line; the message is then added in extra-small text. The Save
-                            // and Post branches handle errors the same way.
-                            if (FailList == null)
-                            { FailList = new ArrayList(); }
-                            else if (FailList.Count > 0)
-                            { FailList.Add(new BreakElement(OwnerPage)); }
-                            
-                            TextElement T = new TextElement(OwnerPage, E.Message, AlignTypes.Center);
-                            T.FontSize = FontSizes.XSmall;
-                            FailList.Add(T);
-
-                            MyIsSuccess = false;
-                        }
-                    }
-                    break;
-                case SendTypes.Save:
-                    if (MySaveFolder == null)
-                    {
-                        MyIsSuccess = false;
-                        User.Errors.AddError("Send EMail", "The value 'savefolder' is required.", true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (!System.IO.Directory.Exists(MySaveFolder)) { System.IO.Directory.CreateDirectory(MySaveFolder); }
-                            string saveName = null;
-                            int i = 0;
-                            // Picks the first free number counting up from 1. Example: with
-                            // "Values 1.xml" and "Values 2.xml" already there, names 1 to 3 are
-                            // tried and "Values 3.xml" is written.
-                            do
-                            {
-                                i++;
-                                saveName = MySaveFolder + "Values " + i + ".xml";
-                            } while (System.IO.File.Exists(saveName));
-                            Tools.Save(saveName, Values);
-                            MyIsSuccess = true;
-                        }
-                        catch (Exception E)
-                        {
-                            User.Errors.AddError("Send Save", E.Message, true);
-                            if (FailList == null)
-                            { FailList = new ArrayList(); }
-                            else if (FailList.Count > 0)
-                            { FailList.Add(new BreakElement(OwnerPage)); }
-                            
-                            TextElement T = new TextElement(OwnerPage, E.Message, AlignTypes.Center);
-                            T.FontSize = FontSizes.XSmall;
-                            FailList.Add(T);
-                            
-                            MyIsSuccess = false;
-                        }
-                    }
-                    break;
-                case SendTypes.Post:
-                    if (MyPostUrl == null)
-                    {
-                        MyIsSuccess = false;
-                        User.Errors.AddError("Send Post", "The value 'posturl' is required.", true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Tools.Timeout = 30000;
-                            // The body is a single form field named Values that holds the
-                            // URL-encoded XML. The returned text is not used.
-                            Tools.DownloadText(MyPostUrl, "POST", "Values=" + Tools.UrlEncode(Values), false);
-                            MyIsSuccess = true;
-                        }
-                        catch (Exception E)
-                        {
-                            User.Errors.AddError("Send Post", E.Message, true);
-                            if (FailList == null)
-                            { FailList = new ArrayList(); }
-                            else if (FailList.Count > 0)
-                            { FailList.Add(new BreakElement(OwnerPage)); }
-                            
-                            TextElement T = new TextElement(OwnerPage, E.Message, AlignTypes.Center);
-                            T.FontSize = FontSizes.XSmall;
-                            FailList.Add(T);
-                            
-                            MyIsSuccess = false;
-                        }
-                    }
-                    break;
-            }
+            // Every type either completes or throws. A missing required attribute throws as well,
+            // so each failure is logged under the type's own heading and its text is shown after
+            // any authored fail content.
+            try
+            {
+                switch (MyType)
+                {
+                    case SendTypes.EMail:
+                        SendEMail(Values);
+                        MyIsSuccess = true;
+                        break;
+                    case SendTypes.Save:
+                        SendSave(Values);
+                        MyIsSuccess = true;
+                        break;
+                    case SendTypes.Post:
+                        SendPost(Values);
+                        MyIsSuccess = true;
+                        break;
+                }
+            }
+            catch (Exception E)
+            { ReportFailure(E.Message); }
+        }
+
+        /// <summary>
+        /// Mails the values as a Values.xml attachment. The message and its stream are released
+        /// whether or not the send succeeds.
+        /// </summary>
+        private void SendEMail(string Values)
+        {
+            if (MyEMailTo == null)
+            { throw new InvalidOperationException("The value 'emailto' is required."); }
+
+            // ASCIIEncoding replaces any character outside ASCII with '?', so the
+            // attachment holds only ASCII bytes.
+            using (System.IO.MemoryStream M = new System.IO.MemoryStream(new ASCIIEncoding().GetBytes(Values)))
+            using (MailMessage email = new MailMessage())
+            {
+                email.From = new MailAddress(MyEMailFrom);
+                email.To.Add(MyEMailTo);
+                email.Subject = "Teltevex Kiosk Message from " + AppSettings.Name + " at " + AppSettings.Location + ".";
+                email.Body = "";
+
+                email.Attachments.Add(new System.Net.Mail.Attachment(M, "Values.xml"));
+
+                SmtpClient smtp = new SmtpClient(MyEMailServer);
+                // The SMTP timeout is in milliseconds, so this is 30 seconds.
+                smtp.Timeout = 30000;
+                smtp.Send(email);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values to the first free numbered file in the save folder.
+        /// </summary>
+        private void SendSave(string Values)
+        {
+            if (MySaveFolder == null)
+            { throw new InvalidOperationException("The value 'savefolder' is required."); }
+
+            if (!System.IO.Directory.Exists(MySaveFolder)) { System.IO.Directory.CreateDirectory(MySaveFolder); }
+            string saveName = null;
+            int i = 0;
+            // Picks the first free number counting up from 1. Example: with
+            // "Values 1.xml" and "Values 2.xml" already there, names 1 to 3 are
+            // tried and "Values 3.xml" is written.
+            do
+            {
+                i++;
+                saveName = MySaveFolder + "Values " + i + ".xml";
+            } while (System.IO.File.Exists(saveName));
+            Tools.Save(saveName, Values);
+        }
+
+        /// <summary>
+        /// Posts the values to the post URL.
+        /// </summary>
+        private void SendPost(string Values)
+        {
+            if (MyPostUrl == null)
+            { throw new InvalidOperationException("The value 'posturl' is required."); }
+
+            Tools.Timeout = 30000;
+            // The body is a single form field named Values that holds the
+            // URL-encoded XML. The returned text is not used.
+            Tools.DownloadText(MyPostUrl, "POST", "Values=" + Tools.UrlEncode(Values), false);
         }
 
         public AlignTypes Align
         { get { return MyAlign; } }
+
+        /// <summary>
+        /// The heading a failure is logged under, matching the send type.
+        /// </summary>
+        private string ErrorTitle()
+        {
+            switch (MyType)
+            {
+                case SendTypes.Save:
+                    return "Send Save";
+                case SendTypes.Post:
+                    return "Send Post";
+            }
+            return "Send EMail";
+        }
+
+        /// <summary>
+        /// Logs the failure and shows its text. The fail list is created if needed. A break goes
+        /// in first when the list already has content, so the error text starts on its own line;
+        /// the message is then added in extra-small text.
+        /// </summary>
+        private void ReportFailure(string Message)
+        {
+            User.Errors.AddError(ErrorTitle(), Message, true);
+            if (FailList == null)
+            { FailList = new ArrayList(); }
+            else if (FailList.Count > 0)
+            { FailList.Add(new BreakElement(OwnerPage)); }
+
+            TextElement T = new TextElement(OwnerPage, Message, AlignTypes.Center);
+            T.FontSize = FontSizes.XSmall;
+            FailList.Add(T);
+
+            MyIsSuccess = false;
+        }
 
         private int Offset(int FinalWide)
         {
